The ball and prop time limits are fixed to whatever the test-user flag said when the constants class was first touched. If the flag is set later, for example after login, or switched off for a real account, the shop and skill timers keep using the wrong limit: 20 minutes for a real user, or 24 hours for a tester. The limits should always match the current test-user state, for both balls and props. The 20-minute and 24-hour figures should be defined once, next to the existing duration constants, so they cannot drift apart.

Today `BALL_TIME` and `PROP_TIME` are static fields with initialisers. Each is set to `GameData.IsTestUser ? 20 * 60 : 24 * 3600`, which gives 1200 seconds for test users and 86400 seconds otherwise. Static field initialisers run once, when the type is first used. The doc comment on `PROP_TIME` says as much: later changes to the flag do not apply. That is a real defect, not just something to document. The timing of the first access to `GameConstants` decides the limit for the rest of the session, and any static field in the class can trigger that access, such as `move` in the game view or the settlement view. If that happens before `IsTestUser` has its real value, every later countdown is computed against the wrong limit.

The readers are the shop and skill code. They compute remaining time as `GameConstants.BALL_TIME - interval` or `GameConstants.PROP_TIME - interval`, and the skill controller uses `interval > GameConstants.BALL_TIME` and `interval > GameConstants.PROP_TIME` to decide expiry. Take a tester whose flag becomes true only after the class is initialised. `BALL_TIME` stays 86400, so with an interval of 1500 seconds the ball shows 84900 seconds left instead of having expired after 1200. In the opposite case, a real user whose flag was briefly true during start-up, an interval of 1500 already counts as expired, although 84900 seconds should remain.

The fix is to make both values read-only static properties that consult `GameData.IsTestUser` on every access. Callers only ever read these members, in subtraction and comparison expressions, so a property with a getter compiles exactly as before at every call site. The test code that builds `StartTime` from `TimeUtils.GetCurrentSecond() - GameConstants.BALL_TIME + 3` also keeps working. The names stay the same and the type stays `int`, so `long time = GameConstants.BALL_TIME - interval;` still widens as it does now.

I considered keeping the fields and adding a method to re-initialise them whenever the flag changes. That means every place that sets `IsTestUser` must remember to call it, and that code lives outside this class. I also considered a lazily cached value, but that only moves the "read once" moment later without removing it. A plain getter has no state to go stale, and the cost of a ternary per read is nothing next to the UI work these callers do.

The two expressions are identical, and the file already has constants that name these durations. `BALL_TIME_TEST = 20` matches the 20-minute test limit, and `USE_TIME = 24` matches the 24-hour prop limit. I will compute both limits in one private helper, `GameData.IsTestUser ? BALL_TIME_TEST * 60 : USE_TIME * 3600`. Both properties return it, so balls and props cannot diverge by accident. The numbers are unchanged: 20 × 60 = 1200 and 24 × 3600 = 86400, the same values the current literals produce. To keep the units clear, I will note on `BALL_TIME_TEST` that it counts minutes and on `USE_TIME` that it counts hours. The comments on `BALL_TIME` and `PROP_TIME` must also change, because the "read once when the type is initialised" sentence becomes false.

The helper goes at the end of the class. Placing it there means no static field initialiser depends on it, and since it reads two `const` values and the flag, declaration order does not matter anyway. It stays private because no caller needs it and the public surface should remain just the two named limits.

One consequence to be aware of: if the flag changes while a ball or prop is active, its remaining time is now recomputed against the new limit on the next read. That is the intended behaviour, since the limit should reflect who the user is now. A caller that reads `BALL_TIME` twice in one check could in principle see two different values if the flag flips in between. These reads happen on the main thread within a single frame's logic, so this is probably not a practical concern. In any case it is no worse than today's fixed but wrong value.

Nothing else in the file changes. The coin constants, intervals, format strings and wall names keep their values. No saved data stores these limits; they are only subtracted from elapsed intervals, so no stored format is affected.

A test should pin down that the limits follow the flag at read time. Set `GameData.IsTestUser` to true and expect both `BALL_TIME` and `PROP_TIME` to be 1200. Set it to false and expect 86400 from the same, already-initialised class. A further case is worth adding too: with the flag true, a start time of `GetCurrentSecond() - BALL_TIME + 3` should leave about three seconds before expiry. Then flipping the flag to false should push the remaining time back up to roughly 86400 minus 1197, rather than leaving the countdown tied to the earlier limit.

@@ -3,13 +3,22 @@
     /// <summary>
     /// 小球和道具限时时间
     /// </summary>
-    public static int BALL_TIME = GameData.IsTestUser ? 20 * 60 : 24 * 3600;
+    public static int BALL_TIME
+    {
+        get { return GetLimitSeconds(); }
+    }
     /// <summary>
-    /// Both limits are in seconds: 1200 (20 min) for test users, 86400 (24 h) otherwise.
-    /// GameData.IsTestUser is read once when the type is initialised, so later changes to it do not
-    /// apply.
+    /// Both limits are in seconds: BALL_TIME_TEST minutes (1200) for test users, USE_TIME hours
+    /// (86400) otherwise. GameData.IsTestUser is read on every access, so a change to it applies
+    /// to the next read.
     /// </summary>
-    public static int PROP_TIME = GameData.IsTestUser ? 20 * 60 : 24 * 3600;
+    public static int PROP_TIME
+    {
+        get { return GetLimitSeconds(); }
+    }
+    /// <summary>
+    /// 测试用户的小球和道具限时（单位为分钟）
+    /// </summary>
     public const int BALL_TIME_TEST = 20;
     /// <summary>
     /// 恢复某关时，回退的圈数
@@ -20,7 +29,7 @@
     /// </summary>
     public const int PURCHASE_COIN = 100;
     /// <summary>
-    /// 道具使用时限
+    /// 道具使用时限（单位为小时）
     /// </summary>
     public const int USE_TIME = 24;
     /// <summary>
@@ -109,4 +118,12 @@
     /// three.
     /// </summary>
     public const string bottomWallName = "ballBottom";
+
+    /// <summary>
+    /// 小球和道具共用的限时（单位为秒），每次调用时读取当前的 GameData.IsTestUser
+    /// </summary>
+    private static int GetLimitSeconds()
+    {
+        return GameData.IsTestUser ? BALL_TIME_TEST * 60 : USE_TIME * 3600;
+    }
 }
